The soil line in a sacked sapling's block info shows the soil's name in the server's language, not the player's. The name is worked out once, at planting, then stored, and every client displays that stored text. A player whose game runs in another language than the server therefore reads a foreign soil name, while other block names appear in their own. Each player should see the soil in their own language, including for saplings already planted in existing worlds. Saved data must stay compatible, and a soil block that no longer exists should keep showing its stored name.

SetSoil looks up the soil block, asks a fresh ItemStack for its name, and puts the result in soilTypeFinal beside the code in soilType. GetName returns translated text, so the result depends on the language of whichever side runs the call. That text is then written to the tree under "soilTypeFinal", and FromTreeAttributes reads it back untouched. GetBlockInfo prints it after "Soil: ". A translated string is being treated as data, and that is the cause of the problem.

The burlap sack calls SetSoil on the block entity at the place it plants. Even if that call also runs on the client and briefly gives a local name there, the next tree from the server overwrites it with the server's wording. Calling SetSoil in more places would therefore not help; the value has to be settled where the tree arrives.

The tree already carries what is needed. soilType is a block code and means the same thing in every language, so the client can derive the name from it. I want FromTreeAttributes to do this right after reading both strings, and only when the world passed in is on the client side. I use that world instead of Api because a block entity can be read from its tree before it is initialized, and Api may still be unset then.

The obvious alternative is to resolve the name inside GetBlockInfo. I decide against it for two reasons. Several species, such as the crimson, maple and oak saplings, override GetBlockInfo, and they probably read soilTypeFinal themselves, so a fix in the base method would miss them. Block info is also requested repeatedly while a player looks at the block, whereas the tree arrives only on load and on updates. Correcting the field serves every reader of it, provided an override of FromTreeAttributes calls the base. The oak and kapok saplings have such overrides, so that still has to be checked.

Take a server running in German and a client in English, with a soil whose name is "Erde" in one and "Soil" in the other. Today SetSoil on the server stores "Erde", the client reads "Erde", and the line says "Soil: Erde". With the new lines the server still stores "Erde", but the client looks up the block from soilType and replaces the text with "Soil", so the line says "Soil: Soil". A German client on the same server still reads "Erde".

Now take a code such as "somemod:loam" whose mod has been removed, with "Loam" stored. The lookup finds no block, so the fallback is the stored text and the player still reads "Loam", as today. SetSoil needs a different fallback, the code itself, which is what it uses now for an unknown block. Both places therefore share one small helper that takes the fallback as an argument. A tree without a soil code skips the lookup and keeps whatever name it holds.

The keys and their types do not change, so existing worlds load as before and their saplings show the right language the next time a client receives them. On the server the field keeps the stored text. One consequence is that soilTypeFinal can now differ between the two sides, so it should be treated as display text and never compared; I put that in its comment. The "Soil: " label is fixed text and stays as it is, since translating it would need a language entry, which is a separate matter.

A test should feed the same tree to a client-side and a server-side world: the client must end with the name its own block lookup gives, and the server with the stored string. It should also cover an unknown code on the client, which must keep the stored name, a tree with no soil code, and SetSoil with an unknown code, which must still yield the code itself.

@@ -17,6 +17,10 @@
         /// The full block code of the soil in the sack, dropped again when the sapling breaks.
         /// </summary>
         public string soilType;
+        /// <summary>
+        /// The soil's name for display only. On the server it is in the server's language, and that text
+        /// is saved; on the client it is in the player's own language. Never compare it, use soilType.
+        /// </summary>
         public string soilTypeFinal;
 
         public override void Initialize(ICoreAPI api)
@@ -31,9 +35,20 @@
         public void SetSoil(string soilCode)
         {
             soilType = soilCode;
-            Block soil = Api?.World.GetBlock(new AssetLocation(soilCode));
-            soilTypeFinal = soil == null ? soilCode : new ItemStack(soil).GetName();
+            soilTypeFinal = GetSoilName(Api?.World, soilCode, soilCode);
             MarkDirty();
+        }
+
+        /// <summary>
+        /// Names the soil in the language of the side that asks.
+        /// </summary>
+        /// <param name="world">The world to look the soil block up in.</param>
+        /// <param name="soilCode">The full block code of the soil.</param>
+        /// <param name="fallback">The name to use when there is no such block.</param>
+        private static string GetSoilName(IWorldAccessor world, string soilCode, string fallback)
+        {
+            Block soil = world?.GetBlock(new AssetLocation(soilCode));
+            return soil == null ? fallback : new ItemStack(soil).GetName();
         }
 
         /// <summary>
@@ -50,6 +65,13 @@
             growthDays = tree.GetDouble("growthDays", growthDays);
             soilType = tree.GetString("soilType", soilType);
             soilTypeFinal = tree.GetString("soilTypeFinal", soilTypeFinal);
+
+            // The saved name is in the server's language, so the client names the soil again from its code.
+            // A soil that is no longer in the game keeps the saved name.
+            if (soilType != null && worldAccessForResolve?.Side == EnumAppSide.Client)
+            {
+                soilTypeFinal = GetSoilName(worldAccessForResolve, soilType, soilTypeFinal);
+            }
         }
 
         public override void ToTreeAttributes(ITreeAttribute tree)
@@ -60,6 +82,9 @@
             if (soilTypeFinal != null) tree.SetString("soilTypeFinal", soilTypeFinal);
         }
 
+        /// <summary>
+        /// Shows the soil in the sack, by the name the client gave it when it read the sapling's data.
+        /// </summary>
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
         {
             dsc.AppendLine("Soil: " + soilTypeFinal);
